When validation of the RP/0 power transfer test breaks off with an error, the reason reaches only the debug log. The report just ends early, and a single RP packet whose mode cannot be decoded is enough to cause this. The report should show the interrupted check as NT with the reason. An RP packet with an unreadable mode should be mentioned and left out of the RP/0 count, without ending the validation. If such packets could make up a shortfall, the summary should be NT rather than F. A summary short of RP/0 packets should also state how many are needed.

ValidateTest reports entirely through the sub-results it adds to qITest, and each one is added only after its check has finished. If something throws in between, the catch block writes the exception to the debug logger and the method goes on to return. The result object that was being filled in is dropped. Whoever reads the report sees a shorter list of sub-results and has no hint that a check was started and never finished.

The easiest way to get there is the mode lookup in the RP_2 loop. The return value of GetQIdecodedElement goes into modeEle, and modeEle.DecodedVal is read on the next statement. If the packet carries no IPPmode element, the helper probably returns null, and the read throws. I infer that from how such lookups usually behave, so it should be confirmed in the helper, but the loop clearly has no answer for it. One odd packet then costs the whole RP/0 summary and every response check after it.

Take seven RP_2 packets where the third has no readable mode and the other six are mode 0. Under the present lines the loop throws at the third packet, so the report holds the phase result with P and nothing else. Under the new lines the third packet gets its own line in the description, the loop carries on, and six RP/0 packets are collected. Six is greater than 5, so the summary is P, and six response checks follow.

The verdict needs some care once unreadable packets are tolerated. With five mode 0 packets and one unreadable one, F would claim that the tester sent too few RP/0 packets when the sixth may well have been one. The count settles nothing there, so I give NT when the readable and unreadable packets together exceed 5. With four mode 0 packets and one unreadable, even the best case is five, so F is still right. Without any unreadable packet the extra condition can never hold once the first has failed, and the threshold works as it does today.

I also considered counting unreadable packets as RP/0, or failing the summary as soon as one appears. The first would pass a test on a guess, and the second would blame the device for a decoding problem. Leaving them out of lstRpPkts also keeps them out of the response checks, which makes sense, because those results are worded as answers to RP/0 packets and nobody knows whether these are.

For the remaining exceptions I want the catch block to finish the result that was under way, not to add an anonymous error entry. The right label and number are already on that object, including the TD_8_4_26 wording for the Piuma modes. So a pendingRes variable, declared outside the try, holds whichever result is being worked out. In the catch it is set to NT, given the exception message and added to qITest. The full exception still goes to the debug logger first, because the report only needs the short reason. Separate try blocks around each check would also work, but they would repeat the same handling three times and raise the question of whether to continue after a failure.

pendingRes is cleared before each result is handed to AddTest, or, for the phase result, as soon as the phase lookup has returned. That way the catch block never adds an object a second time, and an exception raised by AddTest itself does not lead to another call with the same object. After the summary has been added, nothing is pending until the first response check begins.

The response loop has one ordering problem. GetQImessageResponse runs before the result for that packet is created, so a failure in the lookup would leave nothing to report. I create the result first, mark it as pending and then do the lookup. If the lookup throws for the third RP/0 packet, today the report has two response results and stops; afterwards it has those two and a third with NT and the reason. The lookup takes the same arguments as before, so a normal run gives the same response results.

The summary text has a smaller gap of the same sort. It says how many RP/0 packets were sent but not what was expected, so an F next to "Tester sent 5 RP/0 packets" does not explain itself. I keep that sentence and add the requirement of at least 6 when the count falls short, plus the number of unreadable packets when there are any. The existing code already calls UpdateTestDesc several times on one result, so I take it that the texts accumulate.

Tests should pin the verdict at the edges: six readable packets give P, five plus one unreadable give NT, and four plus one unreadable or five alone give F. One more should make the response lookup throw and expect a final NT result carrying the exception message. The overall result on qITest probably follows its sub-results, so an interrupted run may now show a different overall outcome, which is the point. How AddTest combines NT with earlier passes still has to be checked.

@@ -122,6 +122,9 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bSuccess = false;
+            // This holds the sub-result whose check is under way and which is not in qITest yet, so
+            // that the catch block can report the check that was interrupted.
+            QITestResult pendingRes = null;
             try
             {
                 QITestResult testRes = new QITestResult("TD_8_4_25 : Verify Power Transfer Phase", 1);
@@ -135,14 +138,18 @@
                     rpPktData = new QITestResult("TD_8_4_26 : Verify RP/0 packets", 2);
                     rpResPktData = null;
                 }
+                pendingRes = testRes;
                 // This looks for the power phase with RP_2 as the message type of interest. A null
                 // result means no such phase was found, and only the NT phase result is written.
                 QIPhaseControl QIPhase_PowerTransferPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,Phase_Type.Power,0,0, MsgType.RP_2);
+                pendingRes = null;
                 if (QIPhase_PowerTransferPhase != null)
                 {
                     testRes.UpdateTestResult(TestResult.P);
                     qITest.AddTest(testRes);
                     // Verifying RP/0 Packets
+                    pendingRes = rpPktData;
+                    int iUndecodedPkts = 0;
                     List<QIMsg> lstRpPkts = new List<QIMsg>();
 
                     // All RP_2 packets of the phase are scanned in order, and the decoded IPPmode
@@ -151,9 +158,17 @@
                     foreach (QIMsg msg in lstRpPktsSentByTester)
                     {
                         QIMsgElement modeEle = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.IPPmode);
+                        // A packet without a readable mode cannot be counted as RP/0. It is named
+                        // in the description, and the remaining packets are still checked.
+                        if (modeEle == null)
+                        {
+                            iUndecodedPkts++;
+                            rpPktData.UpdateTestDesc($"Could not decode the mode of the RP packet at {StaticHelpers.FormatTime(msg.dStartTime)}");
+                            continue;
+                        }
                         // Mode 0 packets are collected for counting and for the response checks.
-                        // Modes 1 and 2 set the summary result to NT. Every packet, whatever its
-                        // mode, adds its mode and start time to the description.
+                        // Modes 1 and 2 set the summary result to NT. Every packet with a readable
+                        // mode adds its mode and start time to the description.
                         if (modeEle.DecodedVal == 0)
                         {
                             lstRpPkts.Add(msg);
@@ -166,9 +181,12 @@
                         rpPktData.UpdateTestDesc("Tester sent RP packet with mode " + modeEle.DecodedVal + $" at {StaticHelpers.FormatTime(msg.dStartTime)}");
                     }
                     // A pass needs six or more RP/0 packets. For example, seven mode 0 packets
-                    // give 7 > 5 and P, while five give F.
+                    // give 7 > 5 and P, while five give F. When packets without a readable mode
+                    // could make up the shortfall, the count settles nothing and the result is NT.
                     if (lstRpPkts.Count > 5)
                         rpPktData.UpdateTestResult(TestResult.P);
+                    else if (lstRpPkts.Count + iUndecodedPkts > 5)
+                        rpPktData.UpdateTestResult(TestResult.NT);
                     else
                         rpPktData.UpdateTestResult(TestResult.F);
                     // The timing spans from the start of the first RP/0 packet to the stop of the
@@ -176,6 +194,11 @@
                     if (lstRpPkts.Count > 0)
                         rpPktData.Map_TestResult_Index_Timing(lstRpPkts.First().GlobalPktIndex, lstRpPkts.First().dStartTime, lstRpPkts.Last().dStopTime);
                     rpPktData.UpdateTestDesc($"Tester sent {lstRpPkts.Count.ToString()} RP/0 packets");
+                    if (lstRpPkts.Count <= 5)
+                        rpPktData.UpdateTestDesc("At least 6 RP/0 packets are needed");
+                    if (iUndecodedPkts > 0)
+                        rpPktData.UpdateTestDesc($"RP packets left out because their mode could not be decoded: {iUndecodedPkts}");
+                    pendingRes = null;
                     qITest.AddTest(rpPktData);
 
                     // One response result is built per RP/0 packet. Any of the four
@@ -185,10 +208,13 @@
 
                     foreach (QIMsg msg in lstRpPkts)
                     {
-                        rp2responeMsg = ObjComm.objhelper.GetQImessageResponse(QIPhase_PowerTransferPhase.qIMsgs, msg, MsgDecodedEnum.DigitalPing); 
+                        // The result is created before the lookup, so a lookup that throws is
+                        // still reported against this packet's response check.
                         rpResPktData = new QITestResult("TD_8_4_25 : Verify responses of RP/0 packets", 3);
                         if (LordeLix.QIHelper.QIAppmode == QIAppMode.Piuma || LordeLix.QIHelper.QIAppmode == QIAppMode.PiumaWPC)
                             rpResPktData = new QITestResult("TD_8_4_26 : Verify responses of RP/0 packets ", 3);
+                        pendingRes = rpResPktData;
+                        rp2responeMsg = ObjComm.objhelper.GetQImessageResponse(QIPhase_PowerTransferPhase.qIMsgs, msg, MsgDecodedEnum.DigitalPing);
                         if (rp2responeMsg != null)
                         {
                             if (rp2responeMsg.msgType == MsgType.AckReceived || rp2responeMsg.msgType == MsgType.ACK || rp2responeMsg.msgType == MsgType.AckReceivedFromRx ||
@@ -207,6 +233,7 @@
                             rpResPktData.UpdateTestDesc($"No response received for RP/0 packet at {StaticHelpers.FormatTime(msg.dStartTime)}");
                         }
                       
+                        pendingRes = null;
                         qITest.AddTest(rpResPktData);
                     }
                 }
@@ -221,8 +248,15 @@
             catch (Exception ex)
             {
                 // Any exception ends the validation with a log entry, and the sub-results already
-                // added to qITest stay in place.
+                // added to qITest stay in place. The check that was under way is added as NT with
+                // the reason, so the report shows where the validation stopped.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId.ToString() + "--> ValidateTest()" + ex);
+                if (pendingRes != null)
+                {
+                    pendingRes.UpdateTestResult(TestResult.NT);
+                    pendingRes.UpdateTestDesc($"Validation stopped before this check was complete: {ex.Message}");
+                    qITest.AddTest(pendingRes);
+                }
             }
          
             return bSuccess;
